Listing the key sizes a provider offers for one algorithm family takes two steps today. A caller reads the matching Num*Algorithms count and then calls the Get*NumBits method once per index, keeping the loop bounds right by hand. An index one past the end gives back an ordinary-looking 0 rather than an error, so an off-by-one slips by unnoticed. Csp should be able to return all signature, key-exchange, hash or encryption sizes at once, in index order, with each count read from the provider itself.

Csp is a thin wrapper. Apart from the constructor, Dispose and GetImplementation, every property and method takes the ClsCSP pointer in m_impl and hands it to one Module function. The per-algorithm size queries are GetSignatureNumBits, GetKeyExchangeNumBits, GetHashNumBits and GetEncryptionNumBits. Each takes an index and passes it straight to its Module function. The doc comment over the first of them says this plainly: there is no managed range check. The counts that bound those indexes come from separate properties, such as NumSignatureAlgorithms, NumHashAlgorithms and NumEncryptAlgorithms.

So every caller that wants the full picture has to pair the right count property with the right per-index getter and write the loop. The existing usage shows that pattern: Enumerable.Range(0, csp.NumHashAlgorithms).Select(csp.GetHashNumBits), and the same shape for encryption sizes. It works, but it pushes onto every caller the job of matching the counter to the getter. Nothing stops pairing NumHashAlgorithms with GetEncryptionNumBits. The code also expects GetEncryptionNumBits at index NumEncryptAlgorithms to return 0. So an inclusive loop bound does not fail; it quietly appends a 0 that looks like a real key size.

I want one call per algorithm family that returns every size, in the order the index-based getters use. Each new method reads its own count property once and walks exactly the indexes from 0 to count minus 1. I am keeping the four existing getters as they are. Callers pass explicit indexes today and expect today's results, including the 0 past the end, so the index-based path must not change.

I can see two ways to build the new methods. One is to write four separate loops, each reading its count and calling its getter. The other is one small private helper that takes a count and a Func<int,int> and fills an array. The wrapper's own methods already have exactly the int-to-int shape the helper needs, so each public method shrinks to one line passing, say, NumSignatureAlgorithms and the GetSignatureNumBits method group. The unsafe modifier on those members does not prevent this: their signatures hold no pointer types, so they convert to a delegate and can be called from a safe method. The helper can be static because it touches nothing but its arguments. I prefer the helper. The four families then cannot drift apart, and the pairing of counter to getter is written once per family in a single readable line.

I deliberately avoid adding Module functions. Any call must be something already used in this class, and the existing counters and getters are enough. The new methods are pure composition on top of members that already exist, so they introduce no new native calls.

For naming, I considered GetAllSignatureNumBits but rejected it. The existing doc comment speaks of "the four Get*NumBits methods", and a name like that would match the pattern and make the sentence ambiguous. GetSignatureBitSizes, GetKeyExchangeBitSizes, GetHashBitSizes and GetEncryptionBitSizes stay clear of that pattern. They also read naturally next to the existing methods. Each one goes directly after the index-based getter it wraps, so the pair is found together.

The edge case that matters is a count that is not positive. Before Initialize succeeds, the provider probably has nothing to report, and I do not know whether the native side then returns 0 or something negative. Allocating new int[count] with a negative count would throw. So the helper returns an empty array whenever the count is zero or less. That means "no algorithms" rather than an exception, which fits how the counters are read today. A count of 0 would give an empty array anyway, so the only new behavior is that a negative count is absorbed.

The count is read once, at the start of each call, and the array is sized to it. If the provider changes between calls, for instance through SetProviderMicrosoftBase, the next call reads the new count. No size list is stored in the object, so nothing goes stale. Each call reflects the provider state at that moment, just as the individual getters do.

Two comments become false and need mending. The file header says that apart from Dispose, each member reads or sets one value through its own Module function. The new methods read a count and then call a getter many times, so the header must name them as the other exception. The doc comment on GetSignatureNumBits describes the index-based family. I extend it with one sentence pointing to the Get*BitSizes methods as the way to fetch every valid index at once. The note about the missing range check stays, because it is still true for the index-based calls.

Here is a concrete example. After SetProviderMicrosoftRsaAes and a successful Initialize, GetKeyExchangeNumBits(0) is expected to return 1024. Under the current lines, getting the whole list means reading the counter that goes with key exchange, which is NumKeyExchangeAlgorithms, and looping over it. With the new lines, GetKeyExchangeBitSizes() returns an array whose length is NumKeyExchangeAlgorithms and whose first element is 1024. Likewise, after SetProviderMicrosoftBase, NumSignatureAlgorithms is expected to be 1, so GetSignatureBitSizes() returns a one-element array holding the same value GetSignatureNumBits(0) gives.

The off-by-one case shows the benefit. Today a loop that mistakenly runs to NumEncryptAlgorithms inclusive gets one extra element, the 0 that GetEncryptionNumBits returns for that index. Under RsaAes, a check that every encryption size is at least 40 bits would fail because of it, in a way that points at the provider rather than the loop. GetEncryptionBitSizes() never visits that index. Its length always equals NumEncryptAlgorithms, and it contains no trailing 0 unless the provider really reports one inside the range.

Nothing callers rely on changes. No existing signature, name, return value or native call is altered. The constructor, Dispose, GetImplementation, the SetProvider methods and GetKeyContainerNames keep their exact bodies. The new methods return int[] rather than a StringArray or another wrapper object, so they create nothing that needs disposing.

A test should pin several things down. For each family, the returned array should have the same length as the matching Num* property. Element i should equal the matching index-based getter at i, after both SetProviderMicrosoftRsaAes and SetProviderMicrosoftBase. GetEncryptionBitSizes() should not end with the 0 that GetEncryptionNumBits returns at NumEncryptAlgorithms. Before any provider is chosen and Initialize has failed, each method should return an empty array instead of throwing. Finally, calling the same method again after switching providers should reflect the new provider, not the old one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ClsCSP pointer made by Module.Csp_Create and exposes it through GetImplementation, which
- * Crypt.SetCSP and Crypt2.SetCSP unwrap before their native call. Apart from Dispose, each member
- * reads or sets one value on that pointer through its own Module function, and Initialize and the
- * SetProvider methods return the native bool unchanged.
+ * Crypt.SetCSP and Crypt2.SetCSP unwrap before their native call. Apart from Dispose and the
+ * Get*BitSizes methods, which read one Num*Algorithms count and then call the matching Get*NumBits
+ * method for every index below it, each member reads or sets one value on that pointer through its
+ * own Module function, and Initialize and the SetProvider methods return the native bool unchanged.
  */
 namespace Chilkat {
 public class Csp : System.IDisposable {
@@ -18,6 +19,19 @@
   }
   public unsafe void * GetImplementation() {
     return m_impl;
+  }
+  /// <summary>
+  /// Calls getNumBits once for each index from 0 up to count - 1 and returns the results in index
+  /// order. A count of zero or less gives an empty array rather than an error.
+  /// </summary>
+  private static int[] collectNumBits( int count, System.Func<int,int> getNumBits ) {
+    if (count <= 0)
+      return new int[0];
+    int[] sizes = new int[count];
+    for (int i = 0; i < count; i++) {
+      sizes[i] = getNumBits(i);
+    }
+    return sizes;
   }
   public unsafe bool Initialize( ) {
     bool ret = Module.ayd(m_impl);
@@ -120,23 +134,56 @@
   }
   /// <summary>
   /// The index goes to Module.ayk with no managed range check; the four Get*NumBits methods share
-  /// this shape, each with its own Module function.
+  /// this shape, each with its own Module function. To fetch every valid index at once, use the
+  /// matching Get*BitSizes method, which stays within the provider's own count.
   /// </summary>
   public unsafe int GetSignatureNumBits( int index ) {
     int ret = Module.ayk(m_impl,index);
     return ret;
   }
+  /// <summary>
+  /// Returns the key size, in bits, of every signature algorithm of the current provider, in the
+  /// same order as the indexes accepted by GetSignatureNumBits. The count is read once from
+  /// NumSignatureAlgorithms, so every index passed on is within range.
+  /// </summary>
+  public int[] GetSignatureBitSizes( ) {
+    return collectNumBits(NumSignatureAlgorithms, GetSignatureNumBits);
+  }
   public unsafe int GetKeyExchangeNumBits( int index ) {
     int ret = Module.aym(m_impl,index);
     return ret;
+  }
+  /// <summary>
+  /// Returns the key size, in bits, of every key exchange algorithm of the current provider, in
+  /// the same order as the indexes accepted by GetKeyExchangeNumBits. The count is read once from
+  /// NumKeyExchangeAlgorithms, so every index passed on is within range.
+  /// </summary>
+  public int[] GetKeyExchangeBitSizes( ) {
+    return collectNumBits(NumKeyExchangeAlgorithms, GetKeyExchangeNumBits);
   }
   public unsafe int GetHashNumBits( int index ) {
     int ret = Module.ayo(m_impl,index);
     return ret;
   }
+  /// <summary>
+  /// Returns the output size, in bits, of every hash algorithm of the current provider, in the
+  /// same order as the indexes accepted by GetHashNumBits. The count is read once from
+  /// NumHashAlgorithms, so every index passed on is within range.
+  /// </summary>
+  public int[] GetHashBitSizes( ) {
+    return collectNumBits(NumHashAlgorithms, GetHashNumBits);
+  }
   public unsafe int GetEncryptionNumBits( int index ) {
     int ret = Module.ayq(m_impl,index);
     return ret;
   }
+  /// <summary>
+  /// Returns the key size, in bits, of every encryption algorithm of the current provider, in the
+  /// same order as the indexes accepted by GetEncryptionNumBits. The count is read once from
+  /// NumEncryptAlgorithms, so the 0 that GetEncryptionNumBits gives past the end never appears.
+  /// </summary>
+  public int[] GetEncryptionBitSizes( ) {
+    return collectNumBits(NumEncryptAlgorithms, GetEncryptionNumBits);
+  }
 }
 }
